Holding the jump input makes the sample character call Jump on every physics step for as long as the button is down, so one long press turns into a burst of jump requests. That is awkward for anyone who uses this controller as a starting point and wants the usual "one press, one jump" feel. I'd like an inspector setting that chooses between the current behaviour and jumping once per press, where the player must release the button before jumping again. The current repeat-while-held behaviour should remain the default so existing scenes keep working as they do now.

The controller reads its input in FixedUpdate. It turns the "Jump" axis into a boolean with `Input.GetAxis("Jump") > float.Epsilon` and then calls `m_Character.Jump()` whenever that boolean is true. The comment above the camera-branch read already says this plainly: any positive value counts as a jump, and Jump is called on every fixed step while the input is held. Nothing in this class remembers whether the input was held on the previous step, so it cannot tell a new press from a continued one. That missing memory is the whole cause. Whatever ObiCharacter does inside Jump, this class asks for a jump on every step.

The same read is written twice, once in the camera branch and once in the no-camera branch, and both lines are identical. The camera only affects the move direction, so I move the jump read out of both branches into one spot just before the `if (m_Jump)` check. That gives me one place to apply the new rule. It also means the camera and no-camera paths cannot end up with different jump handling later.

For the option, I add a public bool `repeatJumpWhileHeld`, defaulting to true, with a Tooltip. `UnityEngine` is already imported, so the attribute needs no new using. I add a private `m_JumpHeld` that stores the held state from the previous fixed step. Each step I compute `jumpHeld` from the axis exactly as before. If the option is on, `m_Jump` is simply `jumpHeld`. If it is off, `m_Jump` is `jumpHeld && !m_JumpHeld`, which is true only on the step where the press starts. After that I store `jumpHeld` into `m_JumpHeld`. I update the field unconditionally so that flipping the option at runtime does not leave stale state behind.

I considered two other approaches. One was switching to `Input.GetButtonDown`. That is only reliable in Update, and in FixedUpdate it can miss a press or see it twice depending on the frame and physics rates, so I rejected it. The other was reading input in Update and buffering it. That changes where all the input is sampled, which goes beyond what is being asked for. Edge detection on the sampled value stays at the physics rate, just as the existing comment describes, and touches only the jump.

The default has to be true. The request is to keep existing scenes unchanged, and with true the computed `m_Jump` is exactly the value both branches produce today.

One edge case needs care. If the component is disabled while the button is down, FixedUpdate stops running and `m_JumpHeld` stays true. If the player releases the button while the component is off and presses again after it is re-enabled, that first press would look like a continuation and be ignored. A small OnDisable that clears `m_JumpHeld` prevents this. A second case is the "Jump" axis being set up with gravity in the input manager. Then the value probably decays over a few frames after release rather than dropping to zero at once. The held state simply lasts until the value falls to `float.Epsilon` or below, so one press still produces one jump.

There is also the case where `m_Character` is null. The whole body of FixedUpdate is skipped, so `m_JumpHeld` does not change, which is the correct behaviour. The swim push, the movement direction and the two SetAnimation calls do not depend on the jump read, and I leave them untouched.

As an example, suppose the player holds jump for five consecutive fixed steps and then releases it. With the present lines that gives five Jump calls, one per step. With the new lines and the option left at true, it also gives five. With the option set to false, the first step gives `jumpHeld` true and `m_JumpHeld` false, so Jump is called once. Steps two to five give true and true, so there are no more calls. The step after release gives false, which resets the state, and a new press then jumps again. Alternating press and release on each step gives a jump on every press under both settings.

A test should cover three things. First, with the option on, a held input triggers Jump on every fixed step, so the current behaviour is pinned. Second, with it off, a held input triggers exactly one Jump until the input returns to zero. Third, disabling and re-enabling the component while the button is held, then releasing and pressing again, still produces a jump. The missing-camera path should also be checked, now that the jump read no longer lives in either branch.

@@ -16,6 +16,10 @@
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
         private bool m_Jump;
+        private bool m_JumpHeld;                  // whether the jump input was held on the previous fixed step
+
+        [Tooltip("If enabled, holding the jump input keeps requesting a jump on every physics step. If disabled, the character jumps once per press and the input must be released before jumping again.")]
+        public bool repeatJumpWhileHeld = true;
 
         private void Start()
         {
@@ -32,6 +36,12 @@
                 // Cached once; a camera switched or tagged later is not picked up.
                 m_Cam = Camera.main.transform;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Forget the held state so a press made after re-enabling is treated as a new press.
+            m_JumpHeld = false;
         }
 
         // Fixed update is called in sync with physics
@@ -51,9 +61,6 @@
                     m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
                     // Scaling forward by (1,0,1) keeps movement flat whatever the camera pitch.
                     m_Move = input.x * m_Cam.right + input.z * m_CamForward;
-                    // Any positive axis value counts as a jump, and Jump is called on every fixed
-                    // step while it is held.
-                    m_Jump = Input.GetAxis("Jump") > float.Epsilon;
 
                     // make it swim towards the surface.
                     if (inWater)
@@ -64,11 +71,18 @@
                     // Without a camera, raw input is used as a world direction and there is no
                     // upward swim push.
                     m_Move = input;
-                    m_Jump = Input.GetAxis("Jump") > float.Epsilon;
                 }
 
                 // transfer input to the character:
                 m_Character.SetMovementDirection(m_Move);
+
+                // Any positive axis value counts as the jump input being held.
+                bool jumpHeld = Input.GetAxis("Jump") > float.Epsilon;
+
+                // Either request a jump on every fixed step while the input is held, or only on
+                // the step where a new press starts.
+                m_Jump = repeatJumpWhileHeld ? jumpHeld : jumpHeld && !m_JumpHeld;
+                m_JumpHeld = jumpHeld;
 
                 if (m_Jump)
                 {
